A labelled field on a DataForm band always prints the field's own display string; only the value-only cells accept a format string. Neither kind of cell can show more than one field, so a date range or an amount with its currency has to be spread over several cells.

Let callers of AddField and AddFieldValue format the value of a labelled cell and combine several fields in one cell, labelled or not. A combined cell whose fields are all empty should print blank, with no stray separators. Existing calls must keep their present output.

The band offers three families of methods: a label, a value, and a field that carries both. The value family ends in an overload that takes a format and hands the raw value to string.Format, falling back to the field's display string when the format is null. The labelled family ends in an overload that takes a width, a prompt and a font, and it calls ToDisplayString unconditionally. So a caller who wants a caption and a formatted value in one cell has no way to ask for it here.

The second gap is shared by both families. Every method takes a single string that names one field, and the format call receives exactly one argument. Bills routinely print things that belong together, such as a start and an end date. Today the only route through these methods is one cell per field, with the grid coordinates adjusted to make them look adjacent.

A concrete case shows the limit. Suppose a form has StartDate of 1 March 2015 and EndDate of 31 March 2015. Calling AddFieldValue for StartDate with the format "{0:yyyy-MM-dd}" gives 2015-03-01, which is fine. Using "{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}" throws a FormatException, because only index zero has an argument. With both field names passed together, the same format yields 2015-03-01 至 2015-03-31.

I want to extend the existing names with overloads instead of inventing a separate vocabulary. A caller already knows AddField and AddFieldValue, and an array of field names in the position where a single name goes now reads naturally. For one labelled field, a format slots in between the prompt and the font, which matches the value family, where the format also comes just before the font.

An alternative is to let the field string itself hold several names separated by commas. I reject that because it changes the meaning of a parameter that is today a plain key into the field collection, and a misspelt name would become harder to diagnose. Another is a callback that builds the text, but that pushes field lookup back onto the caller, which is the very thing this band takes care of.

Overload resolution deserves a check. The program's TableInfoBandParser creates this band and calls AddField, AddFieldLabel and AddFieldValue with coordinates from a rectangle-like value, so those calls must keep binding as they do. Except for one seven-argument labelled form, the new forms differ from the present ones either in argument count or in taking an array where a string stands. The seven-argument labelled forms need a look: the present one has an int after the field, while the new ones have a string there, so no valid typed argument fits both.

The choice between format and display string currently sits inside the longest AddFieldValue overload. The labelled overload needs the same choice, so I move it into one private helper and let both call it. The helper keeps the rule exactly: a non-null format goes to string.Format with the raw value, and null means the display string. The shorter labelled call with a prompt but no format passes null down the chain and therefore still ends at ToDisplayString.

The combined case gets its own helper, because its rules are richer. It collects the raw values in the order of the names, so index zero in the format is the first field, index one the second, and so on. If no format is given, it joins the display strings with a single space and skips the ones that are null or empty. An amount displaying as 120.50 and a currency displaying as CNY become 120.50 CNY, and with the currency blank the result is just 120.50, with no trailing space.

Blank data is where combined formats go wrong most visibly. When both dates are null, string.Format with the range format above returns the separator with a space on each side, and that prints as a lone 至 on the bill. I make the helper return an empty string when every field displays as empty. I judge emptiness by the display string, not by a null raw value, so that an empty string field counts as blank too, and so that the field's own notion of what to show decides.

That blank rule applies to arrays only. A single field with a format such as "{0}元" and a null value prints 元 today, and existing reports may depend on it, so the single-field path keeps that. The difference means an array with one name is not quite equivalent to passing the name directly, which the helper's comment should make clear. A partially filled range also still goes through the format: with only the start date set, the cell reads 2015-03-01 至 and the trailing separator remains, which I consider honest for an open-ended range.

The labelled combined form needs a caption when the prompt is null. Using the first field's prompt is the closest extension of the present fallback, where a null prompt means the field's own. It is not always the best caption for a range, but the caller can supply one, and the parameter comment says which prompt is used. Joining all prompts would make captions long in a narrow cell, so I avoid it.

Bad input should fail early. A null array goes through the same PCheck call that the constructor uses, and an empty array throws an ArgumentException naming the parameter, since there is neither a value nor a default prompt to take from it. The labelled form builds its text first, so this check runs before anything touches the first element. A name unknown to the field collection still meets the same indexer as before; for arrays, every name is looked up even if the cell ends up blank.

Tests should pin the unchanged behaviour first: a labelled field without a format still shows its display string, and a single value with a format and a null value still shows the literal part of the format. Then they should cover a labelled field with a date format, two fields with a format using both indexes, two fields without a format where one is blank, all fields blank with and without a format, a null prompt on a combined cell, and null and empty arrays.

The cost is modest: a combined cell reads each field twice, once raw and once as display text, even when a format makes the display text serve only the emptiness check. For the handful of fields in a cell that is negligible. The report parser presumably needs its own syntax before report definitions can use any of this; that can follow separately, while code that builds the band directly benefits at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -124,6 +126,22 @@
         }
 
         /// <summary>
+        /// 在一个单元格内添加多个字段的值
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="fields">字段名称，顺序对应format中的{0}、{1}等</param>
+        /// <param name="format">格式化字符串；为null时用空格连接各字段的显示文本</param>
+        public void AddFieldValue(int left, int right, int top, int bottom,
+            string[] fields, string format)
+        {
+            AddFieldValue(left, right, top, bottom, fields, TextAlignMode.Auto, format,
+                Forks.Drawing.Font.Empty);
+        }
+
+        /// <summary>
         /// 添加字段值
         /// </summary>
         /// <param name="left"></param>
@@ -132,7 +150,7 @@
         /// <param name="bottom"></param>
         /// <param name="field">字段名称</param>
         /// <param name="align"></param>
-        /// <param name="format"></param>
+        /// <param name="format">格式化字符串，{0}为字段原始值；为null时使用字段的显示文本</param>
         public void AddFieldValue(int left, int right, int top, int bottom,
             string field, TextAlignMode align, string format)
         {
@@ -148,99 +166,224 @@
         /// <param name="bottom"></param>
         /// <param name="field">字段名称</param>
         /// <param name="align"></param>
-        /// <param name="format"></param>
+        /// <param name="format">格式化字符串，{0}为字段原始值；为null时使用字段的显示文本</param>
         /// <param name="font"></param>
         public void AddFieldValue(int left, int right, int top, int bottom, string field,
             TextAlignMode align, string format, Font font)
         {
-            string text;
-            // With a format, the raw value is passed to string.Format, such as "{0:yyyy-MM-dd}".
-            // Without one, the field's own display string is used.
+            Add(new TableInfoItem(left, right, top, bottom, align,
+                new TextWidget(GetFieldText(field, format), font)));
+        }
+
+        /// <summary>
+        /// 在一个单元格内添加多个字段的值
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="fields">字段名称，顺序对应format中的{0}、{1}等</param>
+        /// <param name="align"></param>
+        /// <param name="format">格式化字符串；为null时用空格连接各字段的显示文本</param>
+        /// <param name="font"></param>
+        public void AddFieldValue(int left, int right, int top, int bottom, string[] fields,
+            TextAlignMode align, string format, Font font)
+        {
+            Add(new TableInfoItem(left, right, top, bottom, align,
+                new TextWidget(GetFieldsText(fields, format), font)));
+        }
+
+        /// <summary>
+        /// 添加字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field)
+        {
+            AddField(left, right, top, bottom, field, null);
+        }
+
+        /// <summary>
+        /// 添加字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        /// <param name="prompt"></param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field, string prompt)
+        {
+            AddField(left, right, top, bottom, field, -1, prompt);
+        }
+
+        /// <summary>
+        /// 添加字段，并格式化字段值
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        /// <param name="prompt">为null时使用字段的提示</param>
+        /// <param name="format">格式化字符串，{0}为字段原始值；为null时使用字段的显示文本</param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field, string prompt, string format)
+        {
+            AddField(left, right, top, bottom, field, -1, prompt, format, Forks.Drawing.Font.Empty);
+        }
+
+        /// <summary>
+        /// 添加字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        /// <param name="expectedWidth">预期宽度</param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field, int expectedWidth)
+        {
+            AddField(left, right, top, bottom, field, expectedWidth, null);
+        }
+
+        /// <summary>
+        /// 添加字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        /// <param name="expectedWidth">预期宽度</param>
+        /// <param name="prompt"></param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field, int expectedWidth, string prompt)
+        {
+            AddField(left, right, top, bottom, field, expectedWidth, prompt, Forks.Drawing.Font.Empty);
+        }
+
+        /// <summary>
+        /// 在一个单元格内添加多个字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="fields">字段名称，顺序对应format中的{0}、{1}等</param>
+        /// <param name="prompt">为null时使用第一个字段的提示</param>
+        /// <param name="format">格式化字符串；为null时用空格连接各字段的显示文本</param>
+        public void AddField(int left, int right, int top, int bottom,
+            string[] fields, string prompt, string format)
+        {
+            AddField(left, right, top, bottom, fields, -1, prompt, format, Forks.Drawing.Font.Empty);
+        }
+
+        /// <summary>
+        /// 添加字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        /// <param name="expectedWidth">预期宽度</param>
+        /// <param name="prompt"></param>
+        /// <param name="font"></param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field, int expectedWidth, string prompt, Font font)
+        {
+            AddField(left, right, top, bottom, field, expectedWidth, prompt, null, font);
+        }
+
+        /// <summary>
+        /// 添加字段，并格式化字段值
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="field">字段名称</param>
+        /// <param name="expectedWidth">预期宽度</param>
+        /// <param name="prompt">为null时使用字段的提示</param>
+        /// <param name="format">格式化字符串，{0}为字段原始值；为null时使用字段的显示文本</param>
+        /// <param name="font"></param>
+        public void AddField(int left, int right, int top, int bottom,
+            string field, int expectedWidth, string prompt, string format, Font font)
+        {
+            Add(new TableInfoItem(left, right, top, bottom,
+                TextWidget.Create(prompt ?? mDFInfo.Fields[field].Prompt,
+                    GetFieldText(field, format), expectedWidth, font)));
+        }
+
+        /// <summary>
+        /// 在一个单元格内添加多个字段
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="top"></param>
+        /// <param name="bottom"></param>
+        /// <param name="fields">字段名称，顺序对应format中的{0}、{1}等</param>
+        /// <param name="expectedWidth">预期宽度</param>
+        /// <param name="prompt">为null时使用第一个字段的提示</param>
+        /// <param name="format">格式化字符串；为null时用空格连接各字段的显示文本</param>
+        /// <param name="font"></param>
+        public void AddField(int left, int right, int top, int bottom,
+            string[] fields, int expectedWidth, string prompt, string format, Font font)
+        {
+            // GetFieldsText rejects a null or empty array, so fields[0] is safe after it.
+            string text = GetFieldsText(fields, format);
+            Add(new TableInfoItem(left, right, top, bottom,
+                TextWidget.Create(prompt ?? mDFInfo.Fields[fields[0]].Prompt, text, expectedWidth, font)));
+        }
+
+        /// <summary>
+        /// Text of a single field. With a format, the raw value is passed to string.Format, such as
+        /// "{0:yyyy-MM-dd}". Without one, the field's own display string is used.
+        /// </summary>
+        string GetFieldText(string field, string format)
+        {
+            var f = mDFInfo.Fields[field];
             if (format != null)
-                text = string.Format(format, mDFInfo.Fields[field].GetValue(DFObject));
-            else
-                text = mDFInfo.Fields[field].ToDisplayString(DFObject);
-
-            Add(new TableInfoItem(left, right, top, bottom, align, new TextWidget(text, font)));
-        }
-
-        /// <summary>
-        /// 添加字段
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="top"></param>
-        /// <param name="bottom"></param>
-        /// <param name="field">字段名称</param>
-        public void AddField(int left, int right, int top, int bottom,
-            string field)
-        {
-            AddField(left, right, top, bottom, field, null);
-        }
-
-        /// <summary>
-        /// 添加字段
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="top"></param>
-        /// <param name="bottom"></param>
-        /// <param name="field">字段名称</param>
-        /// <param name="prompt"></param>
-        public void AddField(int left, int right, int top, int bottom,
-            string field, string prompt)
-        {
-            AddField(left, right, top, bottom, field, -1, prompt);
-        }
-
-        /// <summary>
-        /// 添加字段
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="top"></param>
-        /// <param name="bottom"></param>
-        /// <param name="field">字段名称</param>
-        /// <param name="expectedWidth">预期宽度</param>
-        public void AddField(int left, int right, int top, int bottom,
-            string field, int expectedWidth)
-        {
-            AddField(left, right, top, bottom, field, expectedWidth, null);
-        }
-
-        /// <summary>
-        /// 添加字段
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="top"></param>
-        /// <param name="bottom"></param>
-        /// <param name="field">字段名称</param>
-        /// <param name="expectedWidth">预期宽度</param>
-        /// <param name="prompt"></param>
-        public void AddField(int left, int right, int top, int bottom,
-            string field, int expectedWidth, string prompt)
-        {
-            AddField(left, right, top, bottom, field, expectedWidth, prompt, Forks.Drawing.Font.Empty);
-        }
-
-        /// <summary>
-        /// 添加字段
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="top"></param>
-        /// <param name="bottom"></param>
-        /// <param name="field">字段名称</param>
-        /// <param name="expectedWidth">预期宽度</param>
-        /// <param name="prompt"></param>
-        /// <param name="font"></param>
-        public void AddField(int left, int right, int top, int bottom,
-            string field, int expectedWidth, string prompt, Font font)
-        {
-            var f = mDFInfo.Fields[field];
-            Add(new TableInfoItem(left, right, top, bottom,
-                TextWidget.Create(prompt ?? f.Prompt, f.ToDisplayString(DFObject), expectedWidth, font)));
+                return string.Format(format, f.GetValue(DFObject));
+            return f.ToDisplayString(DFObject);
+        }
+
+        /// <summary>
+        /// Text of several fields that share one cell. With a format, the raw values are passed to
+        /// string.Format in the order of fields. Without one, the non-empty display strings are
+        /// joined by a space. Unlike GetFieldText, the format is not applied when every field
+        /// displays as empty.
+        /// </summary>
+        string GetFieldsText(string[] fields, string format)
+        {
+            PCheck.IsNotNullA(fields, "fields");
+            if (fields.Length == 0)
+                throw new ArgumentException("At least one field is required.", "fields");
+
+            var values = new object[fields.Length];
+            var texts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var f = mDFInfo.Fields[fields[i]];
+                values[i] = f.GetValue(DFObject);
+
+                string text = f.ToDisplayString(DFObject);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            // Nothing to show: leave the cell blank instead of printing the separators in format.
+            if (texts.Count == 0)
+                return string.Empty;
+
+            return format != null ? string.Format(format, values) : string.Join(" ", texts.ToArray());
         }
 
         internal void Add(TableInfoItem item)
